When a script given to Integra.run never finishes, the test fails after 30 seconds with only "timed out at line N", and N is a line inside the helper, not in the test. The message does not say whether an earlier run was still going or this script hung. It also drops everything the script printed, which is usually the only clue. Tests with slow scripts cannot ask run to wait longer, as they can with until. Run's timeouts should name the calling test's line and say which wait failed. They should include the console output at that moment, and accept a longer limit. An editor that never showed should say so.

The helper class starts the editor once and gives tests a few waits. until polls a condition every 20 milliseconds. Once the deadline passes it fails with "timed out at line " plus a line number taken through CallerLineNumber. run waits twice on until, once before clearing the console and once after clicking the menu item, and then returns the console text. ui asserts the static started flag before invoking on the UI thread.

The weakness is in how run uses until. CallerLineNumber is filled in at the call site, and the call sites of until inside run are in run itself. So when a test's script hangs, the failure names a line of the helper, the same one for every test. The test author has to search the stack trace to find which test it was. The two waits inside run also fail the same way, so nothing shows whether an earlier run never ended or the script just typed in never ended. Worst of all, the console already holds whatever the script printed before it stalled. That is exactly the evidence needed, and it is thrown away. The failure is reported and the test ends without a look at it.

The second gap is the limit. until takes a seconds argument, and the join tests already wait 120 seconds on the builder's thread count. run, however, always waits the default 30 seconds at each of its two waits. A slower script has no way through run at all. Its test would have to copy run's body to get a longer limit.

I want run to accept the limit and its caller's line, and pass both on to until. run gains two optional parameters after cursorLine: seconds, defaulting to 30, and line, marked CallerLineNumber. Existing calls such as run(script), or run with an item and a cursor line, bind as before. The two new parameters take their defaults, so the limit stays 30 seconds and line becomes the test's own line number. That number is then handed to until explicitly, so until's own CallerLineNumber default is overridden with the right value.

For the printed output, until needs an optional way to describe the state at the moment of failure. I add a Func<string> parameter, state, defaulting to null. It goes before line and after seconds. That order matters. The join tests call until with a condition and 120 positionally, and that still binds 120 to seconds. A caller-info parameter must stay optional, and keeping it last means no existing call changes meaning. I make it a function and not a string because the console text must be read when the time runs out, not when the wait starts.

That also changes how until checks the deadline. Today it writes Assert.True(DateTime.Now < end, message) on every pass, which builds the message string every 20 milliseconds. That is harmless for a constant, but with state it would copy the whole console fifty times a second. So I test the deadline with an if and only then call Assert.True(false, ...) with the full message. The condition is the exact complement of the old one, failing when DateTime.Now >= end, so the timing stays the same. When state is null, the message is still exactly "timed out at line " plus the number, so callers that pass only a condition and seconds see no change in text.

Inside run, the two waits get different descriptions. The first says an earlier run is still going and shows what the console holds at that point, which is that earlier run's output, since the clear has not happened yet. The second says this script's run did not end and shows what it printed since the clear. Both messages begin with the same "timed out at line" prefix as before, followed by a newline and the description.

For example, a test at line 40 calls run with a script that prints "start" and then loops forever. Today it fails after 30 seconds with "timed out at line" and a line number inside run, and the "start" output is gone. With the new lines it fails after 30 seconds with "timed out at line 40". Then follow "the run of this script did not end; it printed:" and "start" on their own lines. If that test passes seconds as 90, the same failure comes after 90 seconds at each wait. A script that ends normally returns the same console text as today, because the descriptions are only evaluated on failure.

I considered another approach: let run catch the assertion exception from until and rethrow it with the console appended. That would keep until untouched. But it would pull xunit's exception types into the helper and still leave the line number wrong. A state callback is simpler and also serves other tests that wait on something other than bRun.

ui has a related blind spot. If the editor's window was never shown within start's 60-second wait, every test fails on Assert.True(started), and xunit's message for a bare true assertion does not mention the editor at all. Since this is also a timed-out wait, I give both ui overloads a message saying the main window was not shown within 60 seconds. I keep it in one constant so the two overloads cannot drift apart. Both overloads keep their signatures, so overload resolution between the Action and Func forms is untouched.

Reading the console from the test thread while the interpreter may still be writing is what the tests already do when they call console.ToString() directly. So the description adds no new kind of race. At worst it catches a line half written, which is fine for a failure message.

Comments that the change would make false need mending. The comment in until says the failure names the caller's line. It still does, and it should also say that state's text is added. The comment above run should mention the limit and where a timeout points. The file's header describes the helpers in general, so it gains a sentence saying that waits name the test's line.

A test of the helpers could pin this down. Run a script that never ends with a small seconds value, catch the assertion exception, and check that its message contains the test's own line number and what the script printed before looping. A script that prints and ends should still return its output unchanged, with the default limit.

@@ -2,7 +2,8 @@
  * Starts the editor once per test process and gives the tests helpers. They run code on its UI
  * thread, poll with a timeout, type and run scripts, and read root-scope variables through their
  * native pointers. The static field started is set by start() when the class is first used, and
- * ui() asserts it, so an editor that never showed fails every test that uses it. The assembly
+ * ui() asserts it, so an editor that never showed fails every test that uses it. A wait that
+ * times out names the test's line and, for runs, what the console held at that moment. The assembly
  * attribute runs tests one at a time, because all of them share this editor, its console and its
  * workspace.
  */
@@ -37,6 +38,8 @@
         // The standard input, where the stand-in speech recognizer hears what is typed.
         public static StreamWriter microphone;
         static readonly bool started = start();
+        // The message of ui()'s assertion when start() gave up waiting for the main window.
+        const string notShown = "the editor's main window was not shown within 60 seconds";
 
         static bool start()
         {
@@ -76,15 +79,17 @@
         /// Control.Invoke runs the action on the UI thread and waits for it. An exception thrown
         /// there is rethrown to the test.
         /// </summary>
-        public static void ui(Action action) { Assert.True(started); ScriptEditor.I.Invoke(action); }
-        public static T ui<T>(Func<T> function) { Assert.True(started); return (T)ScriptEditor.I.Invoke(function); }
+        public static void ui(Action action) { Assert.True(started, notShown); ScriptEditor.I.Invoke(action); }
+        public static T ui<T>(Func<T> function) { Assert.True(started, notShown); return (T)ScriptEditor.I.Invoke(function); }
 
-        public static void until(Func<bool> condition, int seconds = 30, [CallerLineNumber] int line = 0)
+        public static void until(Func<bool> condition, int seconds = 30, Func<string> state = null, [CallerLineNumber] int line = 0)
         {
             // Polls every 20 milliseconds. After the given seconds, 30 by default, the assertion
-            // fails and names the caller's line.
+            // fails and names the caller's line. If state is given, the message also carries what
+            // it returns at that moment; it is called only then, not on every poll.
             for (var end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(20))
-                Assert.True(DateTime.Now < end, "timed out at line " + line);
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out at line " + line + (state == null ? "" : "\n" + state()));
         }
 
         /// <summary>
@@ -94,11 +99,13 @@
         public static MenuItem menu(string name) { return ScriptEditor.I.Menu.MenuItems.Find(name, true).Last(); }
 
         // Types the script into the selected tab, clicks the menu item and waits for the run's end; returns what it printed.
-        public static string run(string script, string item = "Run", int cursorLine = 0)
+        // Each of its two waits lasts at most seconds, 30 by default. A timeout names the line of
+        // the test that called run and shows what the console held when the time ran out.
+        public static string run(string script, string item = "Run", int cursorLine = 0, int seconds = 30, [CallerLineNumber] int line = 0)
         {
             // Waiting for any earlier run to end first keeps that run's output out of the cleared
-            // console.
-            until(() => !InterpreterOnServer.I.bRun);
+            // console. If it times out, the console still holds the earlier run's output.
+            until(() => !InterpreterOnServer.I.bRun, seconds, () => "an earlier run is still going; the console holds:\n" + console, line);
             console.GetStringBuilder().Clear();
             ui(() =>
             {
@@ -108,7 +115,8 @@
                 rtb.SelectionStart = rtb.GetFirstCharIndexFromLine(cursorLine);
                 menu(item).PerformClick();
             });
-            until(() => !InterpreterOnServer.I.bRun);
+            // A script that never ends fails here with what it printed before it stalled.
+            until(() => !InterpreterOnServer.I.bRun, seconds, () => "the run of this script did not end; it printed:\n" + console, line);
             return console.ToString();
         }
 
